When a form is received, every input's error is merged into one string in which each message is followed by "<br>". A page can only show that block as a whole. It cannot tell which field failed, cannot put a message next to the field that caused it, and cannot easily render the errors as a list. It also cannot check validity without comparing strings itself.

The form should remember each input's error from the last receive. Pages should be able to:
- ask for the error of a given input or input name;
- get a count of errors and a simple "valid" answer;
- have the form render the errors inline or as a summary list.

ErrorMessage and the existing output must stay exactly as they are.

Today `Receive` walks `InputSets`, calls each input's `Receive(page.Request)` and appends every message that is not "" to one string, each followed by "<br>". `Submitted` stores that string in `errorMessage`, and `ErrorMessage` hands it back. After that, the link between a message and the input that produced it is gone. The only way a page can report problems is to print the whole block somewhere. A field-level message, such as "password missing" shown beside the password box, would have to be recovered by splitting the string on "<br>" and guessing which input each piece came from. That breaks as soon as two inputs produce similar texts.

The information is all there at the moment of the loop. `summ` and `inputSet` sit side by side in the same iteration, and we just drop the pairing. So the fix belongs in `Receive` itself: next to the summary string, keep a private `Dictionary<InputSet,string>` of the inputs that failed. Clear it at the start of every call, so a second read of `Submitted` never shows stale messages from an earlier request. I reuse the existing `summ!=""` test, so exactly the same messages that reach the summary are recorded per input. `ErrorMessage` keeps its current format character for character. The known expectation that a form with a missing password and missing notes yields "password missing<br>notes missing<br>" stays true.

I key the dictionary by the `InputSet` object rather than by its `Name`, for two reasons. Names are not guaranteed to be unique or even non-empty; `QueryString`, for instance, skips inputs whose `Name` is "". A name-keyed map would silently merge or overwrite entries. The object is what actually produced the message, and lookups by name can be built on top of it.

The public surface follows from that. `GetError(InputSet)` returns the recorded message or "". `GetError(string name)` walks `InputSets` in form order and joins the messages of every input with that name using "<br>". Joining with the same separator the summary uses keeps the output familiar. Walking `InputSets` rather than the dictionary gives a stable order, since dictionary enumeration order is not something to rely on. It also means an input removed from the form after receiving no longer contributes. `HasError(name)` is a thin wrapper for the common "should I highlight this field" check. Returning "" rather than null from the lookups matches how the rest of the file treats "no error", so callers can concatenate the result directly into markup.

For validity, the existing doc comment already states the contract: an empty summary means all inputs were accepted. I make that an `IsValid` property. Before the form has been received, `errorMessage` is still null, so `IsValid` must be false in that case. Otherwise a page that forgets to read `Submitted` would treat an unchecked form as valid. Hence the explicit `errorMessage!=null && errorMessage==""`. `ErrorCount` is simply the number of failing inputs recorded.

Rendering is the part a page author actually wants. `Html` already builds a `<table>` and appends each `inputSet.Html` in turn. Inputs probably emit their own table rows there. The natural place for a field message is an extra row directly after the failing input. I add this behind a public `ShowInputErrors` field that defaults to false, so `Html` produces exactly what it does today unless a page opts in. The row is `<tr><td colspan='…' …>message</td></tr>`. The column span defaults to 2, on the assumption that inputs probably lay out as label and field. It is a public field so a form with a different layout can adjust it. `ErrorRowAttributes` lets the page attach a class or style in the same way `TableAttributes` and `FormAttributes` already work. If the input has no error, nothing is written.

The second rendering is `ErrorSummaryHtml`. It is a `<ul>` with one `<li>` per failing input, in form order, carrying `ErrorSummaryAttributes` on the list tag. When there are no errors it returns "" instead of an empty list, so a page can print it unconditionally above the form. `Html` does not include this summary on its own. Where it goes on the page is the page's decision, and adding it to `Html` would change existing output.

The obvious alternative is to change the shape of `ErrorMessage`, for example turning it into a list. That would break every page that prints it today and every check against its exact text, so it is out. Another option is to store errors inside each `InputSet`. That would mean changing a class this form only consumes, and `Receive` is already the single place where the pairing is known. Keeping the map in the form is self-contained.

Ordering matters for inline rows. The errors exist only after `Submitted` has run `Receive`. A page that reads `Html` first and `Submitted` later gets no error rows on that render. It would get rows from the previous receive only if the same form object were reused, which normally it is not per request. I state this in the doc comment on `Html`, and I extend the `Submitted` comment to say it refreshes the per-input errors as well as `ErrorMessage`. `FormSubmitted` deliberately does not receive. Its comment currently says only that `ErrorMessage` is not updated, so I widen it to cover the per-input errors too, or it would be misleading. I also add a line to the class summary so the feature is discoverable.

Edge cases:
- Inputs with duplicate names: `GetError(string)` joins their messages, while `GetError(InputSet)` and the inline rows stay per object.
- An input whose name is "": it can still be looked up by object, and by name with "".
- The same `InputSet` added to the list twice: the indexer assignment just overwrites with the identical message. It would appear twice in the summary, the same as it already appears twice in `ErrorMessage`.
- Passing a literal null to `GetError` would be ambiguous between the two overloads at compile time. That is acceptable, since nobody has a reason to call it that way.

Here is a concrete example. Take a form whose `password` and `notes` inputs fail with "password missing" and "notes missing", and whose `name` input is accepted.

Today, after `Submitted`, the page has only "password missing<br>notes missing<br>".

After this work:
- `ErrorMessage` is that same string.
- `GetError("password")` is "password missing" and `GetError("name")` is "".
- `HasError("notes")` is true, `ErrorCount` is 2 and `IsValid` is false.
- `ErrorSummaryHtml` is "<ul >\n<li>password missing</li>\n<li>notes missing</li>\n</ul>\n" when no summary attributes are set.

When every input is accepted, the results are:
- `ErrorMessage` is "" and `IsValid` is true.
- `ErrorSummaryHtml` is "".
- With `ShowInputErrors` on, `Html` is identical to the output with it off.

Before `Submitted` is read at all, `IsValid` is false and every lookup returns "".

Tests should pin down these points:
- `ErrorMessage` is unchanged for the existing scenarios.
- `GetError` by name and by object returns the right text, and returns "" for accepted inputs.
- A second `Submitted` read on a request with no failures clears earlier per-input errors.
- `IsValid` is false before receiving.
- `Html` with `ShowInputErrors` false matches the old output exactly.
- With it true, a row containing the message follows the failing input, and no row follows an accepted one.
- The summary list is empty for a clean form and ordered by form position otherwise.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// The hidden field Name + "_Submitted" with value 1 marks a request as a post of this form.
+	/// Reading Submitted also records each input's error, so a page can show a message next to
+	/// the field that caused it or as a list above the form.
 	/// </summary>
 	public class FormSet
 	{
@@ -21,6 +23,14 @@
 		public  List<InputSet> InputSets = new List<InputSet>();
 		private Page page;
 		private string errorMessage;
+		private Dictionary<InputSet,string> inputErrors = new Dictionary<InputSet,string>();
+		/// <summary>
+		/// When true, Html writes an extra table row after every input that failed the last Receive.
+		/// </summary>
+		public bool ShowInputErrors = false;
+		public int ErrorColumnSpan = 2;
+		public string ErrorRowAttributes = "";
+		public string ErrorSummaryAttributes = "";
 		#endregion
 		#region ** Methods
 		public FormSet(Page pg)
@@ -31,18 +41,21 @@
 		}
 		/// <summary>
 		/// Gathers every non-empty input error, each followed by "&lt;br&gt;". An empty result
-		/// means all inputs were accepted.
+		/// means all inputs were accepted. Each error is also kept against the input that raised
+		/// it; errors from an earlier call are dropped first.
 		/// </summary>
 		private string Receive()
 		{
 			string Summary = "";
 			string summ;
+			inputErrors.Clear();
 			foreach(InputSet inputSet in InputSets)
 			{
 				summ = inputSet.Receive(page.Request);
 				if(summ!="")
 				{
 					Summary = Summary + summ +"<br>";
+					inputErrors[inputSet] = summ;
 				}
 			}
 			return Summary;
@@ -53,6 +66,51 @@
 				if(i.Name == name)
 					return i;
 			return null;
+		}
+		/// <summary>
+		/// Returns the error the given input raised during the last Receive, or "" if it was accepted
+		/// or the form has not been received yet.
+		/// </summary>
+		public string GetError(InputSet input)
+		{
+			string error;
+			if(input!=null && inputErrors.TryGetValue(input, out error))
+				return error;
+			return "";
+		}
+		/// <summary>
+		/// Returns the errors of every input called name, joined by "&lt;br&gt;" in form order,
+		/// or "" if none of them failed.
+		/// </summary>
+		public string GetError(string name)
+		{
+			string error = "";
+			string summ;
+			foreach(InputSet i in InputSets)
+			{
+				if(i.Name == name)
+				{
+					summ = GetError(i);
+					if(summ!="")
+					{
+						if(error!="")
+							error += "<br>";
+						error += summ;
+					}
+				}
+			}
+			return error;
+		}
+		public bool HasError(string name)
+		{
+			return GetError(name)!="";
+		}
+		private string ErrorRow(InputSet inputSet)
+		{
+			string error = GetError(inputSet);
+			if(error=="")
+				return "";
+			return "<tr><td colspan='"+ErrorColumnSpan+"' "+ErrorRowAttributes+">"+error+"</td></tr>\n";
 		}
 		#endregion
 		#region ** Properties
@@ -97,6 +155,10 @@
 				return htmlCode;
 			}
 		}
+		/// <summary>
+		/// The whole form as a table. With ShowInputErrors set, an input that failed the last
+		/// Receive is followed by a row holding its error; read Submitted before Html for this.
+		/// </summary>
 		public virtual string Html
 		{
 			get
@@ -106,6 +168,8 @@
 				foreach(InputSet inputSet in InputSets)
 				{
 					htmlCode += inputSet.Html;
+					if(ShowInputErrors)
+						htmlCode += ErrorRow(inputSet);
 				}
 				htmlCode = htmlCode + "</table>"+FormTagClose;
 				return htmlCode;
@@ -137,6 +201,22 @@
 		#endregion
 		#region - ErrorMessage
 		public string ErrorMessage { get { return errorMessage; } }
+		#endregion
+		#region - IsValid
+		/// <summary>
+		/// True when the last Receive (run by reading Submitted) accepted every input. False before
+		/// the form has been received.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return errorMessage!=null && errorMessage=="";
+			}
+		}
+		#endregion
+		#region - ErrorCount
+		public int ErrorCount { get { return inputErrors.Count; } }
 		#endregion
 		#region - QueryString
 		public string QueryString
@@ -161,7 +241,8 @@
 		#endregion
 		#region - FormSubmitted
 		/// <summary>
-		/// Only checks the marker and does not read the inputs, so ErrorMessage is not updated.
+		/// Only checks the marker and does not read the inputs, so neither ErrorMessage nor the
+		/// per-input errors are updated.
 		/// </summary>
 		public bool FormSubmitted
 		{
@@ -173,7 +254,8 @@
 		#endregion
 		#region - Submitted
 		/// <summary>
-		/// Each read runs Receive on every input and refreshes ErrorMessage. Read ErrorMessage
+		/// Each read runs Receive on every input and refreshes ErrorMessage together with the
+		/// per-input errors behind GetError, IsValid, ErrorCount and ErrorSummaryHtml. Read those
 		/// after this property.
 		/// </summary>
 		public bool Submitted
@@ -185,6 +267,28 @@
 			}
 		}
 		#endregion
+		#region - ErrorSummaryHtml
+		/// <summary>
+		/// The errors of the last Receive as a list in form order, or "" when there are none.
+		/// </summary>
+		public string ErrorSummaryHtml
+		{
+			get
+			{
+				string htmlCode="";
+				string error;
+				foreach(InputSet inputSet in InputSets)
+				{
+					error = GetError(inputSet);
+					if(error!="")
+						htmlCode += "<li>"+error+"</li>\n";
+				}
+				if(htmlCode=="")
+					return "";
+				return "<ul "+ErrorSummaryAttributes+">\n"+htmlCode+"</ul>\n";
+			}
+		}
+		#endregion
 		#endregion
 	}
 }
